The bookkeeping that turns consecutive save results into the WriteFailed state is written out four times inside Save: after the first attempt and after the retry, once for failure and once for success. Each copy has to reset one counter, advance the other and apply the same threshold of three. Anyone who adjusts the rule must find and change every copy, and a missed one would make WriteFailed depend on which attempt produced the result. Please keep this rule in one place. WriteFailed must change at exactly the same moments as today, and saving, retrying, pausing and discarding must stay as they are.

Save calls TrySaveTable up to twice for a batch, and each result feeds two counters. On failure the code sets successCount to zero, increments failCount and, if failCount is greater than 2, sets WriteFailed to true and restarts failCount. On success it does the mirror image: failCount goes to zero, successCount is incremented, and a value above 2 sets WriteFailed to false and restarts successCount. Both sequences appear once for the first attempt and once for the retry, which makes four blocks of seven lines.

The copies agree today, so there is no wrong result to correct. The weakness is that one rule is spread over four branches and its halves mirror each other. Swapping a counter or changing only one of the thresholds would still compile. It would also be hard to notice, because the effect would appear only after a particular run of successes and failures across tables.

I want one private method, RegisterSaveResult, that takes the outcome of an attempt as a bool and owns the counters and the threshold. Each branch of Save then states only what happened, with true or false, and goes on with its own work. The branches themselves have to stay apart, because what follows the bookkeeping differs. The first failure leads to a delay and a retry, the second failure leads to discarding the batch, and a success leads to a pause. Folding the delay into the method would need a further parameter, since the second failure goes straight on to dropping the data.

A method with an if and an else would only move the two mirrored halves to a new home. Instead I can advance the counter that matches the outcome and zero the other one, then test both against 2 in one condition. After those two assignments one of the counters is always zero, so only the counter for the current outcome can exceed 2. That is why WriteFailed can simply take the value !saved. Zeroing both counters inside the condition is also safe, because the other counter is already zero at that point.

Take failCount at 2 and successCount at 0, with a first attempt that fails and a retry that succeeds. The present lines raise failCount to 3, set WriteFailed to true and put failCount back to 0; the retry then sets successCount to 1 and leaves WriteFailed true. With the new method, the call with false gives failCount 3 and successCount 0, so WriteFailed becomes true and both counters become 0. The call with true then gives successCount 1 and failCount 0, and WriteFailed stays true.

The second example starts with both counters at 0 and has two batches that fail on both attempts. In the present lines the first batch brings failCount to 2, the first attempt on the second batch brings it to 3, which sets WriteFailed to true and restarts the count, and the last retry leaves it at 1. The new method passes through the same values, 1, 2, 3 restarted to 0, and then 1. So it still matters that every attempt counts, including the retry, and not every batch; this is why the calls have to stay after each individual TrySaveTable result.

If TrySaveTable throws, neither version touches the counters for that attempt, because the call sits in the if condition ahead of the bookkeeping. Within Save, WriteFailed is still assigned only when a count passes 2, so its setter is used no more often than before. The method relies on the counters being used by the writer thread alone, as the present blocks probably do too, so I see no reason to add locking. It can be private, because subclasses only need to report success or failure from TrySaveTable.

A test could use a small subclass whose TrySaveTable returns a scripted sequence of results. It should pin down that WriteFailed becomes true on the third failure in a row, even when that failure is the first attempt on a second batch. It should also check that two successes, then a failure whose retry succeeds, then two more successes set WriteFailed to false only on the last of them. That sequence proves that a failure really restarts the success count.

@@ -381,6 +381,24 @@
     #endregion
 
     #region Внутренние функции.
+
+    /// <summary>
+    /// Учёт результата одной попытки записи в БД.
+    /// Третий одинаковый результат подряд обновляет WriteFailed, и отсчёт начинается заново.
+    /// </summary>
+    /// <param name="saved">True - сохранение успешно.</param>
+    private void RegisterSaveResult(bool saved)
+    {
+        // One of the counters is always zero here, so only the current outcome can pass the limit.
+        successCount = saved ? successCount + 1 : 0;
+        failCount = saved ? 0 : failCount + 1;
+        if (successCount > 2 || failCount > 2)
+        {
+            WriteFailed = !saved;
+            successCount = 0;
+            failCount = 0;
+        }
+    }
 
     /// <summary>
     /// Сохранение в БД.
@@ -591,13 +609,7 @@
                 // batch is discarded.
                 if (!TrySaveTable(dbId, name))
                 {
-                    successCount = 0;
-                    failCount++;
-                    if (failCount > 2)
-                    {
-                        WriteFailed = true;
-                        failCount = 0;
-                    }
+                    RegisterSaveResult(false);
 
                     if (RetryDelayMs > 0)
                     {
@@ -606,13 +618,7 @@
 
                     if (!TrySaveTable(dbId, name))
                     {
-                        successCount = 0;
-                        failCount++;
-                        if (failCount > 2)
-                        {
-                            WriteFailed = true;
-                            failCount = 0;
-                        }
+                        RegisterSaveResult(false);
 
                         // The data is dropped so that a failing table does not grow without bound;
                         // only a diagnostics line records the loss.
@@ -622,13 +628,7 @@
                     }
                     else
                     {
-                        failCount = 0;
-                        successCount++;
-                        if (successCount > 2)
-                        {
-                            WriteFailed = false;
-                            successCount = 0;
-                        }
+                        RegisterSaveResult(true);
 
                         // The pause after each successful save spaces out writes across tables.
                         if (RetryDelayMs > 0)
@@ -639,13 +639,7 @@
                 }
                 else
                 {
-                    failCount = 0;
-                    successCount++;
-                    if (successCount > 2)
-                    {
-                        WriteFailed = false;
-                        successCount = 0;
-                    }
+                    RegisterSaveResult(true);
 
                     if (RetryDelayMs > 0)
                     {
